A schedule export that fails partway damages what is already in the target folder. If the yearly schedule cannot be written, the folder keeps twelve new files and loses its old yearly one; if a group file fails, earlier exports of the groups are deleted too. Someone exporting over a good set should never end up with a mixture.

Make the schedule export all or nothing: either the complete new set is in place, or the previous files remain as they were. File names and contents stay unchanged, as do existing error texts; a failure while putting the new set in place needs its own message.

ScheduleSetExport writes thirteen files into the SCHEDULE folder: ten per-group files, then day patterns, holidays and the yearly schedule. Each one is opened under its final name with FileMode.Create before its content has been produced. From that moment the previous file of that name is empty, and whatever goes wrong afterwards, in WriteYear or in the write itself, cannot bring it back.

The catch blocks make this worse, though each of them looks reasonable on its own. They delete the file being written, which is right for a half-written file but also means that the old one is gone for good. The schedule block goes further and deletes all ten group names, including groups that this run has not reached. The other three blocks delete only their own file and leave everything written before it.

The yearly file shows the effect most plainly. Say the folder holds a full older set and WriteYear throws. Today the ten ts500schNN.bin files, ts500dpa.bin and ts500hda.bin are already new, ts500ysh.bin has been truncated and is then deleted, and the method returns false. The folder now holds twelve files from this run and no yearly schedule. With the change, the same exception finds only temporary files on disk; these are removed, and all thirteen older files are still there, untouched.

The cause is that the final names serve as the working area. Reordering the blocks or refining the deletes cannot solve that, because the old content is lost at the open. So I separate producing the files from publishing them. Every file is first written in full beside its target with .tmp appended, and only when all thirteen exist does a second step move them to their real names.

I consider building all thirteen contents in memory and then writing them straight to the final names. That would cover an exception from the Write methods, but not a full or removed medium: the sixth write could fail after five old files had been overwritten. Writing temporary files first puts the bulk of the input and output before the point where anything old is touched, and leaves only renames within one folder for the critical part.

The renames can fail as well, typically because another process holds a target open, so the publishing step needs a way back. For each target it moves the existing file to the same name with .old appended and then moves the temporary file in. If any move throws, every target handled so far has its new file deleted and its .old file moved back, and the exception is rethrown. A target that had no previous file simply ends up absent again, as it was before.

A locked ts500sch07.bin is a good example of this path. Under the present lines, files 01 to 06 are overwritten, the open of 07 throws, and the cleanup deletes 01 to 06, then fails on the locked 07 and stops, so only the old 07 to 10 are left of the group files. Under the new lines all thirteen temporary files are written, 01 to 06 are swapped, the move of 07 throws, 01 to 06 are put back, and the remaining temporary files are removed. The caller gets false and the folder is as it was.

The order of bookkeeping matters in both helpers. A path is recorded as staged before its temporary file is opened, so a write that stops halfway is cleaned up too. During the swap, a target is recorded only after its old file has been moved aside. If that first move fails, the old file is still in its place and must not be deleted by the way back; if the second move fails, the target is missing and only the restore does anything.

An interrupted process could leave .tmp or .old files behind. A stale .tmp is harmless, because FileMode.Create overwrites it. A stale .old is discarded only when the final file exists, since then it really is out of date. If the final file is missing, the .old copy may be the last good one, so it is kept until the new set is in place, and a failed swap that has reached that target moves it back. Cleanup errors are swallowed one file at a time, so one stubborn file neither stops the rest nor hides the first exception.

The bytes in the files must not change. The body encodings stay where they are, utf-8 for the group files and Shift_JIS for the other three, and so do the tags sche, dpat, hday and ysch. The header still comes from the same MakeHeader call with the current time, the stream length and the MakeSum result over GetBuffer, followed by 64 header bytes and the first ms.Length bytes of the body. I drop the Seek that precedes the checksum, because neither GetBuffer nor Length depends on the stream position.

Since all four blocks need the same header and write sequence, this moves into one helper that receives the filled memory stream. The blocks keep their own writer and their own catch, so the four existing messages still say which kind of file failed. The flush stays with the blocks, because only they hold the writer, and without it the length and checksum could miss buffered bytes.

Two things become noticeable from outside. A locked target is now discovered during the swap instead of at the open, so it is reported with the new （ファイル置換） text, which begins with the same words as the others. The medium also needs room for the old and the new set together for a short time; a nearly full one may now refuse an export that would have fitted before, but it refuses without harming the old files. I accept that trade. The signature and the meaning of true and false stay the same.

The comments need care as well. The one explaining why the path variables live at method scope refers to the deletes in the catch blocks, which disappear, and the closing comment says that false means a failed table read. Both have to describe the new arrangement, as does the summary at the top of the file. Whether any caller depends on the files being gone after a failure still has to be checked, but since false is returned in the same cases, that is probably not so.

Tests should use a real temporary folder. One should export over an existing set with ts500sch07.bin held open without sharing and check that the result is false, that all thirteen files are byte for byte the old ones, and that no .tmp or .old file remains. Another should repeat that with the yearly file held open, which exercises the longest way back. A third should export into an empty folder and over a full one, expecting exactly thirteen files with the right tags, lengths and checksums.

@@ -2,7 +2,9 @@
  * Exports schedule and message settings to binary files under a chosen folder, and imports initial
  * and line settings from such files. Each exported file is built in a memory stream first, so that
  * a 16-bit checksum from MakeSum and the body length can go into a 64-byte header from
- * HeaderInfo.MakeHeader, which is written ahead of the body. Import reverses this: it reads the
+ * HeaderInfo.MakeHeader, which is written ahead of the body. The schedule files are all written
+ * under temporary names first and take the place of the previous set together, or not at all.
+ * Import reverses the export of each file: it reads the
  * 64-byte header, reads the rest as text, re-encodes it to recompute the checksum, and lets
  * HeaderInfo.CheckHeader return the file's ActionMode, which must match the running mode unless
  * AllCheck is set. Body lines of the form "Name:Value" go to setter methods, and the number of
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// 【スケジュール】 ファイル書出し
+        /// 全ファイルの作成が完了してから前回のファイルと置き換える
         /// バイナリーファイル
         /// </summary>
         /// <param name="FileName">保存フォルダ名</param>
@@ -43,8 +46,9 @@
             // isSuccess gates each stage in turn: if a table read fails, every file-writing block
             // is skipped and false is returned.
             bool isSuccess = true;
-            // The path variables live at method scope so that each catch block can delete the file
-            // its try block was writing.
+            // Final paths of the files written so far under temporary names; no final file is
+            // touched until every one of them is complete.
+            List<string> StagedFiles = new List<string>();
             string FileName_Sche = string.Empty;
             string FileName_DPat = string.Empty;
             string FileName_YSch = string.Empty;
@@ -114,36 +118,15 @@
                             // schedule files use Shift_JIS.
                             using (BinaryWriter bw = new BinaryWriter(ms, Encoding.GetEncoding("utf-8")))
                             {
-                                // FileMode.Create truncates an existing file of the same name.
-                                using (FileStream fs = File.Open(FileName_Sche, FileMode.Create, FileAccess.Write, FileShare.None))
-                                {
-                                    // Schedule records for this group come first and day-step
-                                    // records follow; this order is the file layout.
-                                    WriteSchedule(bw, CalendarTbl, idx);
-                                    WriteDayStep(bw, DayStepTbl, idx);
-
-                                    //ヘッダーを書き込む
-                                    bw.Flush();
-                                    ms.Seek(0, SeekOrigin.Begin);
-                                    // The flush above is required so that the writer's buffered
-                                    // bytes are in the memory stream before the checksum is taken.
-                                    UInt16 CheckSum = MakeSum(ms.GetBuffer());
-
-                                    // The header carries the current time, the four-character tag,
-                                    // the body length and the checksum; importers check the tag
-                                    // and these values.
-                                    var headerData = HeaderInfo.MakeHeader(DateTime.Now,
-                                                              "sche",
-                                                              (uint)ms.Length,
-                                                              CheckSum);
-
-                                    // The header is exactly 64 bytes, which is what the importers
-                                    // read back before the body.
-                                    fs.Write(headerData, 0, 64);
-                                    // Only the first ms.Length bytes of the underlying array are
-                                    // body data; the array can have spare capacity beyond that.
-                                    fs.Write(ms.GetBuffer(), 0, (int)ms.Length);
-                                }
+                                // Schedule records for this group come first and day-step
+                                // records follow; this order is the file layout.
+                                WriteSchedule(bw, CalendarTbl, idx);
+                                WriteDayStep(bw, DayStepTbl, idx);
+
+                                // The flush is required so that the writer's buffered bytes are in
+                                // the memory stream before its length and checksum are taken.
+                                bw.Flush();
+                                StageExportFile(StagedFiles, FileName_Sche, "sche", ms);
                             }
                         }
                     }
@@ -151,21 +134,8 @@
                 catch (System.Exception exc)
                 {
                     //スケジュールファイルを作成途中にエラーが発生した場合
-                    //作成済みのスケジュールファイルは削除する
-                    try
-                    {
-                        // On any failure all ten schedule names are deleted, so a failure on group
-                        // 7 also removes files 1 to 6 from this run and any older files 8 to 10.
-                        for (int idx = 1; idx <= 10; idx++)
-                        {
-                            FileName_Sche = string.Format("{0}\\{1}\\{2}{3:D2}{4}", FileName, "SCHEDULE", "ts500sch", idx, ".bin");
-                            if (FileSystem.FileExists(FileName_Sche))
-                            {
-                                FileSystem.DeleteFile(FileName_Sche);
-                            }
-                        }
-                    }
-                    catch (System.Exception) { }
+                    //作成済みの一時ファイルのみ削除する（前回のファイルは残す）
+                    DiscardStagedFiles(StagedFiles);
 
                     // Returning here skips the day pattern, holiday and year files.
                     _ErrorMessage = string.Format("スケジュール設定書き込み中にエラーが発生しました。（スケジュール）{0}", exc.Message);
@@ -183,39 +153,17 @@
                     {
                         using (BinaryWriter bw = new BinaryWriter(ms, Encoding.GetEncoding("Shift_JIS")))
                         {
-                            using (FileStream fs = File.Open(FileName_DPat, FileMode.Create, FileAccess.Write, FileShare.None))
-                            {
-                                // Unlike the schedule files, this body is not split by group.
-                                WriteDayPattern(bw, DayPatternTbl);
-
-                                //ヘッダーを書き込む
-                                bw.Flush();
-                                ms.Seek(0, SeekOrigin.Begin);
-                                UInt16 CheckSum = MakeSum(ms.GetBuffer());
-
-                                var headerData = HeaderInfo.MakeHeader(DateTime.Now,
-                                                          "dpat",
-                                                          (uint)ms.Length,
-                                                          CheckSum);
-
-                                fs.Write(headerData, 0, 64);
-                                fs.Write(ms.GetBuffer(), 0, (int)ms.Length);
-                            }
+                            // Unlike the schedule files, this body is not split by group.
+                            WriteDayPattern(bw, DayPatternTbl);
+
+                            bw.Flush();
+                            StageExportFile(StagedFiles, FileName_DPat, "dpat", ms);
                         }
                     }
                 }
                 catch (System.Exception exc)
                 {
-                    try
-                    {
-                        // Only this file is removed; the ten schedule files already written stay
-                        // on disk.
-                        if (FileSystem.FileExists(FileName_DPat))
-                        {
-                            FileSystem.DeleteFile(FileName_DPat);
-                        }
-                    }
-                    catch (System.Exception) { }
+                    DiscardStagedFiles(StagedFiles);
 
                     // Returning here skips the holiday and year files.
                     _ErrorMessage = string.Format("スケジュール設定書き込み中にエラーが発生しました。（日課パターン）{0}", exc.Message);
@@ -233,37 +181,16 @@
                     {
                         using (BinaryWriter bw = new BinaryWriter(ms, Encoding.GetEncoding("Shift_JIS")))
                         {
-                            using (FileStream fs = File.Open(FileName_HDay, FileMode.Create, FileAccess.Write, FileShare.None))
-                            {
-                                WriteHoliday(bw, HolidayTbl);
-
-                                //ヘッダーを書き込む
-                                bw.Flush();
-                                ms.Seek(0, SeekOrigin.Begin);
-                                UInt16 CheckSum = MakeSum(ms.GetBuffer());
-
-                                var headerData = HeaderInfo.MakeHeader(DateTime.Now,
-                                                          "hday",
-                                                          (uint)ms.Length,
-                                                          CheckSum);
-
-                                fs.Write(headerData, 0, 64);
-                                fs.Write(ms.GetBuffer(), 0, (int)ms.Length);
-                            }
+                            WriteHoliday(bw, HolidayTbl);
+
+                            bw.Flush();
+                            StageExportFile(StagedFiles, FileName_HDay, "hday", ms);
                         }
                     }
                 }
                 catch (System.Exception exc)
                 {
-                    try
-                    {
-                        // Schedule and day pattern files written earlier are left in place.
-                        if (FileSystem.FileExists(FileName_HDay))
-                        {
-                            FileSystem.DeleteFile(FileName_HDay);
-                        }
-                    }
-                    catch (System.Exception) { }
+                    DiscardStagedFiles(StagedFiles);
 
                     _ErrorMessage = string.Format("スケジュール設定書き込み中にエラーが発生しました。（祝日）{0}", exc.Message);
                     return false;
@@ -280,46 +207,136 @@
                     {
                         using (BinaryWriter bw = new BinaryWriter(ms, Encoding.GetEncoding("Shift_JIS")))
                         {
-                            using (FileStream fs = File.Open(FileName_YSch, FileMode.Create, FileAccess.Write, FileShare.None))
-                            {
-                                WriteYear(bw, YearTbl);
-
-                                //ヘッダーを書き込む
-                                bw.Flush();
-                                ms.Seek(0, SeekOrigin.Begin);
-                                UInt16 CheckSum = MakeSum(ms.GetBuffer());
-
-                                var headerData = HeaderInfo.MakeHeader(DateTime.Now,
-                                                          "ysch",
-                                                          (uint)ms.Length,
-                                                          CheckSum);
-
-                                fs.Write(headerData, 0, 64);
-                                fs.Write(ms.GetBuffer(), 0, (int)ms.Length);
-                            }
+                            WriteYear(bw, YearTbl);
+
+                            bw.Flush();
+                            StageExportFile(StagedFiles, FileName_YSch, "ysch", ms);
                         }
                     }
                 }
                 catch (System.Exception exc)
                 {
-                    try
-                    {
-                        // All files written before this one stay on disk.
-                        if (FileSystem.FileExists(FileName_YSch))
-                        {
-                            FileSystem.DeleteFile(FileName_YSch);
-                        }
-                    }
-                    catch (System.Exception) { }
+                    DiscardStagedFiles(StagedFiles);
 
                     _ErrorMessage = string.Format("スケジュール設定書き込み中にエラーが発生しました。（年間スケジュール）{0}", exc.Message);
                     return false;
                 }
             }
 
-            // True when every stage ran; false when a table read failed, in which case only the
-            // SCHEDULE folder may have been created.
+            //全ファイルの作成が完了したので、前回のファイルと置き換える
+            if (isSuccess)
+            {
+                try
+                {
+                    ReplaceExportFiles(StagedFiles);
+                }
+                catch (System.Exception exc)
+                {
+                    DiscardStagedFiles(StagedFiles);
+
+                    _ErrorMessage = string.Format("スケジュール設定書き込み中にエラーが発生しました。（ファイル置換）{0}", exc.Message);
+                    return false;
+                }
+            }
+
+            // True when the complete new set is in place; false here means that a table read
+            // failed, in which case only the SCHEDULE folder may have been created.
             return isSuccess;
+        }
+
+        // Added to a final file name while the new file is being written, and while the previous
+        // file is set aside during the replacement.
+        private const string EXPORT_TMP_EXT = ".tmp";
+        private const string EXPORT_OLD_EXT = ".old";
+
+        /// <summary>
+        /// ヘッダーと本体を一時ファイルに書き出す
+        /// </summary>
+        /// <param name="StagedFiles">作成済みファイルの一覧（正式なファイル名）</param>
+        /// <param name="FileName">正式なファイル名</param>
+        /// <param name="Tag">ヘッダーの識別子</param>
+        /// <param name="ms">本体</param>
+        private void StageExportFile(List<string> StagedFiles, string FileName, string Tag, MemoryStream ms)
+        {
+            // Registered before the file is opened, so that a half-written file is cleaned up too.
+            StagedFiles.Add(FileName);
+
+            UInt16 CheckSum = MakeSum(ms.GetBuffer());
+            var headerData = HeaderInfo.MakeHeader(DateTime.Now, Tag, (uint)ms.Length, CheckSum);
+
+            using (FileStream fs = File.Open(FileName + EXPORT_TMP_EXT, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // The header is exactly 64 bytes, which is what the importers read back before the
+                // body. Only the first ms.Length bytes of the underlying array are body data.
+                fs.Write(headerData, 0, 64);
+                fs.Write(ms.GetBuffer(), 0, (int)ms.Length);
+            }
+        }
+
+        /// <summary>
+        /// 残っている一時ファイルを削除する
+        /// </summary>
+        private void DiscardStagedFiles(List<string> StagedFiles)
+        {
+            foreach (string FileName in StagedFiles)
+            {
+                DeleteExportWork(FileName + EXPORT_TMP_EXT);
+            }
+        }
+
+        /// <summary>
+        /// 作業用ファイルを削除する（失敗しても処理は続ける）
+        /// </summary>
+        private void DeleteExportWork(string WorkName)
+        {
+            try
+            {
+                if (FileSystem.FileExists(WorkName)) { FileSystem.DeleteFile(WorkName); }
+            }
+            catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// 一時ファイルを正式なファイル名に置き換える
+        /// 途中で失敗した場合は前回のファイルに戻し、例外を再送出する
+        /// </summary>
+        private void ReplaceExportFiles(List<string> StagedFiles)
+        {
+            List<string> Replaced = new List<string>();
+            try
+            {
+                foreach (string FileName in StagedFiles)
+                {
+                    if (FileSystem.FileExists(FileName))
+                    {
+                        // A leftover old file is out of date only while the final file exists.
+                        if (FileSystem.FileExists(FileName + EXPORT_OLD_EXT)) { FileSystem.DeleteFile(FileName + EXPORT_OLD_EXT); }
+                        File.Move(FileName, FileName + EXPORT_OLD_EXT);
+                    }
+                    // Registered only now: until the move above succeeds, the final name still
+                    // holds the previous file and must not be deleted below.
+                    Replaced.Add(FileName);
+                    File.Move(FileName + EXPORT_TMP_EXT, FileName);
+                }
+            }
+            catch (System.Exception)
+            {
+                foreach (string FileName in Replaced)
+                {
+                    try
+                    {
+                        if (FileSystem.FileExists(FileName)) { FileSystem.DeleteFile(FileName); }
+                        if (FileSystem.FileExists(FileName + EXPORT_OLD_EXT)) { File.Move(FileName + EXPORT_OLD_EXT, FileName); }
+                    }
+                    catch (System.Exception) { }
+                }
+                throw;
+            }
+
+            foreach (string FileName in Replaced)
+            {
+                DeleteExportWork(FileName + EXPORT_OLD_EXT);
+            }
         }
 
         #endregion
